PagedVirtualDataSourceRemote keeps what it knows about a fetched row in two separate maps, one for the cell values and one for the row value. Both have to be filled, cleared and looked up in step, and each getter must remember to trigger the page load itself before it looks anything up. That makes the class easy to break when a row gains something new. Hold everything fetched for a row together, and have one way to reach a row that takes care of loading. Requests sent, values returned and public members must stay exactly as they are.

The class holds fetched data in three private collections: cells, which maps a row index to a dictionary of column values, rowValues, which maps the same row index to an int, and loadedPages, which remembers the pages already asked for. The first two are really one thing split in half. They share a key, they are filled in the same loop, and Initialize clears them side by side. Nothing in the types says so; the reader has to work it out from the three places where they are touched.

The getters show the other half of the awkwardness. GetCellValue and GetRowValue each call LoadPageOf and then do their own TryGetValue on their own map. The load is a side effect that must come first, and nothing enforces that. A third getter that forgot the call would quietly answer from whatever earlier calls had happened to fetch, which is a mistake that shows up only with certain scroll orders. I want the lookup and the load to be one step, so that there is no way to ask for a row without its page having been requested.

So I put the two maps into one, keyed by row index, whose entries are a small private class with the cells and the row value. A FindRow method does the range check, the page arithmetic and the loadedPages test, then returns the entry or null. The getters become short reads of that entry. The request and the unpacking of its answer move to a method that takes the start index, so deciding whether to fetch and doing the fetch are no longer tangled in one body with three early returns.

The tempting alternative is to key everything by page and keep each answer whole, which would also absorb loadedPages. I decide against it because PageSize has a public setter and can change after rows have been fetched. Storage by page index would then read old pages with the new size and return values from the wrong rows. Storage by row index does not have that problem, since an entry stays under its own row whatever the page size later becomes. An answer holding more rows than expected also keeps landing under the right indices, as it does now.

That same setter decides how an entry is written. Suppose PageSize is 100 and row 1 has been read, so an answer has filled rows 1 to 100. PageSize is then set to 40 and row 90 is read. The page is (90 - 1) / 40, which is 2, the start is 81, and page 2 has not been asked for, so a new answer arrives that overlaps rows 81 to 100. If it carries cells but no row values, the present code replaces the inner cell dictionary for row 90 and leaves rowValues[90] as the first answer set it.

If I simply stored a fresh entry each time, that older row value would vanish and GetRowValue(90) would turn into -1. It is a narrow case, but this is meant to be a change of shape only. The loop therefore looks for an existing entry first, creates one only when there is none, empties its cells and refills them, and sets the row value only when the answer has one at that position. In the example, row 90 ends up with the new cells and the old row value, exactly as before. A brief comment explains why the entry is reused, because otherwise someone would reasonably simplify it away.

The -1 for a missing row value deserves the same care. Today it comes out of GetRowValue when rowValues has no entry, which covers both a row never fetched and a row whose answer lacked a value. With a single entry per row these become two situations: no entry, or an entry without a value. I make the row value nullable, so that a null conditional read followed by ?? -1 handles both, and -1 is still written in one place only. A server that really sends -1 gives -1 either way.

An ordinary example gives the same result under both forms. With 250 rows and a PageSize of 100, GetCellValue(130, 2, style) computes page 1 and start 101. If the answer's column ids are 0 and 2, the entry at position 29 of that answer is stored for row 130, and the lookup of column 2 finds its second value. Asking for column 5 gives null. A following GetRowValue(130) finds page 1 already in loadedPages and sends nothing.

Row indices outside the range are worth checking too. For row 0, LoadPageOf returns at once and the getters then miss in their maps, giving null and -1. FindRow skips the fetch under the inverted condition, at least 1 and at most rowCount, and still performs the lookup, so the result is again null and -1. Keeping the lookup outside the range check matters: a row past rowCount that an answer happened to include can be read today, and it remains readable.

I also keep the order in which a page is marked. loadedPages.Add runs before the request goes out, so a page whose request throws is not asked for again until Initialize clears the set. Whether that is the best policy is a separate question; moving the mark would change how many requests are sent, and that does not belong here.

Callers should notice nothing. GridControlView constructs the source from a resource, and neither the constructor nor any public signature changes. Tests can use a RequestHandler that records requests and returns prepared answers. They should pin one request for two reads on the same page, null and -1 for rows 0 and rowCount + 1, -1 when an answer has cells but no row values, and the overlap case after PageSize changes, where the earlier row value has to survive.

@@ -16,8 +16,7 @@
         public static Func<string, VirtualDataSourceRequest, VirtualDataSourceResult> RequestHandler { get; set; }
 
         private readonly IRemoteResource resource;
-        private readonly Dictionary<int, Dictionary<int, object>> cells = new Dictionary<int, Dictionary<int, object>>();
-        private readonly Dictionary<int, int> rowValues = new Dictionary<int, int>();
+        private readonly Dictionary<int, FetchedRow> rows = new Dictionary<int, FetchedRow>();
         private readonly HashSet<int> loadedPages = new HashSet<int>();
         private ColumnStyleInfoCollection columns = new ColumnStyleInfoCollection();
         private int rowCount;
@@ -33,8 +32,7 @@
         /// <summary>Fetches the columns and the row count, and forgets the rows fetched before.</summary>
         public void Initialize()
         {
-            cells.Clear();
-            rowValues.Clear();
+            rows.Clear();
             loadedPages.Clear();
             VirtualDataSourceResult result = Send(new VirtualDataSourceRequest { Columns = true, RowCount = true });
             columns = result?.Columns ?? new ColumnStyleInfoCollection();
@@ -51,15 +49,11 @@
 
         public object GetCellValue(int rowIndex, int colIndex, StyleInfo style)
         {
-            LoadPageOf(rowIndex);
-            return cells.TryGetValue(rowIndex, out var row) && row.TryGetValue(colIndex, out object value) ? value : null;
+            FetchedRow row = FindRow(rowIndex);
+            return row != null && row.Cells.TryGetValue(colIndex, out object value) ? value : null;
         }
 
-        public int GetRowValue(int rowIndex)
-        {
-            LoadPageOf(rowIndex);
-            return rowValues.TryGetValue(rowIndex, out int value) ? value : -1;
-        }
+        public int GetRowValue(int rowIndex) => FindRow(rowIndex)?.RowValue ?? -1;
 
         public void OnCellValueChanged(int rowIndex, int colIndex, object newValue, ref FSPoint activeCellPos)
         {
@@ -70,15 +64,24 @@
             valid = false;
         }
 
-        private void LoadPageOf(int rowIndex)
+        /// <summary>
+        /// Returns what was fetched for the row, requesting its page first if that was not done yet;
+        /// null if no answer held the row.
+        /// </summary>
+        private FetchedRow FindRow(int rowIndex)
         {
-            if (rowIndex < 1 || rowIndex > rowCount)
-                return;
-            int page = (rowIndex - 1) / PageSize;
-            if (!loadedPages.Add(page))
-                return;
+            if (rowIndex >= 1 && rowIndex <= rowCount)
+            {
+                int page = (rowIndex - 1) / PageSize;
+                if (loadedPages.Add(page))
+                    FetchPage(page * PageSize + 1);
+            }
+            return rows.TryGetValue(rowIndex, out FetchedRow row) ? row : null;
+        }
 
-            int start = page * PageSize + 1;
+        /// <summary>Requests the page that begins at the given row and keeps the rows of the answer.</summary>
+        private void FetchPage(int start)
+        {
             VirtualDataSourceResult result = Send(new VirtualDataSourceRequest
             {
                 RowValues = true,
@@ -88,19 +91,35 @@
                 return;
 
             int perRow = result.CellValuesColumnIds.Length;
-            int rows = perRow == 0 ? result.RowValues?.Count ?? 0 : result.CellValues.Count / perRow;
-            for (int r = 0; r < rows; r++)
+            int count = perRow == 0 ? result.RowValues?.Count ?? 0 : result.CellValues.Count / perRow;
+            for (int r = 0; r < count; r++)
             {
-                var row = new Dictionary<int, object>();
+                // After a change of PageSize a page can overlap rows already held; a row value
+                // that this answer lacks is then kept.
+                if (!rows.TryGetValue(start + r, out FetchedRow row))
+                {
+                    row = new FetchedRow();
+                    rows.Add(start + r, row);
+                }
+                row.Cells.Clear();
                 for (int c = 0; c < perRow; c++)
-                    row[result.CellValuesColumnIds[c]] = result.CellValues[r * perRow + c];
-                cells[start + r] = row;
+                    row.Cells[result.CellValuesColumnIds[c]] = result.CellValues[r * perRow + c];
                 if (result.RowValues != null && r < result.RowValues.Count)
-                    rowValues[start + r] = result.RowValues[r];
+                    row.RowValue = result.RowValues[r];
             }
         }
 
         private VirtualDataSourceResult Send(VirtualDataSourceRequest request) =>
             RequestHandler?.Invoke(resource.ResourceId, request);
+
+        /// <summary>What the answers have brought for one row.</summary>
+        private sealed class FetchedRow
+        {
+            /// <summary>The cell values by column id.</summary>
+            public Dictionary<int, object> Cells { get; } = new Dictionary<int, object>();
+
+            /// <summary>The row value, or null if no answer held one.</summary>
+            public int? RowValue { get; set; }
+        }
     }
 }
